Combining children hides the original renderers and draws everything through new or reused renderers, but their shadow settings are never looked at. A piece that was set not to cast or receive shadows ends up with whatever the combined renderer happens to have. Add an opt-in setting that carries the originals' cast and receive shadow choices over to each combined mesh. With the setting off, behaviour stays as it is now.

Right now the first loop in Start records each enabled renderer's mesh once per material slot in materialToMesh, then sets curRenderer.enabled to false. After that, nothing about that renderer is consulted again. The foreach over materialToMesh only uses the material key and the mesh instances. In the single-material case the result goes on this object's own renderer, so whatever castShadows and receiveShadows that renderer already had stay in force. In the multi-material case each "Combined mesh" child gets a freshly added MeshRenderer, probably with the engine's defaults, which as far as I know cast and receive. Either way, a scenery piece whose author turned shadows off silently starts casting them once combined, and the author has no way to control that.

Only the material is known per combined mesh, so I track shadow flags per material. I'll add two more Hashtables next to materialToMesh, keyed by the same Material objects. Inside the material-slot loop I mark a material in castShadowMaterials when the contributing renderer casts, and in receiveShadowMaterials when it receives. In the output loop, when the new public copyShadowSettings flag is on, the combined renderer's castShadows and receiveShadows become whether de.Key appears in the matching table. That happens after renderer.enabled = true in the single case and right after go.renderer.material is set in the child case. I considered storing the renderers themselves per material, but the flags are all the output needs, and the tables reuse the file's existing Hashtable style.

Several renderers can feed one material, so their settings can disagree. I use "any": the combined mesh casts if at least one source cast, and receives if at least one received. "All" would remove shadows from pieces that clearly had them, which is the more visible mistake. So with two cubes sharing material A, one casting and one not, the combined mesh casts under the new setting. If neither receives, it does not receive. Today the same scene casts and receives according to the target renderer's existing state, whatever the sources said.

The setting defaults to false, so the output loop does nothing new unless someone turns it on. Existing users, such as the scenery object that just adds the component, keep today's results. The two new tables are filled on every run, which costs very little. Writing materials[m] as a Hashtable key can only fail on a null material, and the materialToMesh lookup a few lines later already fails the same way, so no new failure mode appears. Slots beyond the submesh count still add their flags under their own material, which matches how their instances are grouped.

A test should build a parent with two children that share one material and have differing shadow flags. With the setting on, it checks that the parent's renderer takes the "any" result. With two materials, it checks each "Combined mesh" child separately. With the setting off, the renderers' shadow flags should be exactly what they were before combining.

@@ -14,6 +14,8 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+	// When set, each combined renderer casts or receives shadows if any renderer it replaces did.
+	public bool copyShadowSettings = false;
 		
 	void Start()
 	{
@@ -21,6 +23,8 @@
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		
 		Hashtable materialToMesh = new Hashtable();
+		Hashtable castShadowMaterials = new Hashtable();
+		Hashtable receiveShadowMaterials = new Hashtable();
 		
 		for (int i=0;i<filters.Length;i++)
 		{
@@ -40,6 +44,11 @@
 					// Material slots beyond the mesh's submeshes reuse the last submesh: three
 					// materials on a two-submesh mesh give indices 0, 1, 1.
 					instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
+					
+					if (curRenderer.castShadows)
+						castShadowMaterials[materials[m]] = true;
+					if (curRenderer.receiveShadows)
+						receiveShadowMaterials[materials[m]] = true;
 						
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
 					if (objects != null)
@@ -76,6 +85,11 @@
 				// This is needed because the loop above also disables this object's own renderer
 				// when it carries a MeshFilter.
 				renderer.enabled = true;
+				if (copyShadowSettings)
+				{
+					renderer.castShadows = castShadowMaterials.ContainsKey(de.Key);
+					renderer.receiveShadows = receiveShadowMaterials.ContainsKey(de.Key);
+				}
 			}
 			else
 			{
@@ -87,6 +101,11 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
+				if (copyShadowSettings)
+				{
+					go.renderer.castShadows = castShadowMaterials.ContainsKey(de.Key);
+					go.renderer.receiveShadows = receiveShadowMaterials.ContainsKey(de.Key);
+				}
 				MeshFilter filter = ( MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
